When a page change sends DESTROY_PAGE, the event does not say which page is going away. Worse, for CHANGE_PAGE, BACK_PAGE and NEXT_PAGE the state model has already moved on when the destroy goes out. A listener that asks the model for the current page therefore gets the page being entered, not the one being left. That makes the destroy event nearly useless for tearing down a specific page. DESTROY_PAGE should name the page that was current when the navigation request arrived, or carry no name if no page was shown. The rest of the chain should stay as it is.

Every navigation PageEvent runs through the command's Execute, which often ends by sending a follow-up event. Just before that follow-up goes out it calls CheckForDestroyPage. If the triggering event's autoDestroyPage flag is set, CheckForDestroyPage sends a bare new PageEvent(PageEvent.Type.DESTROY_PAGE) with nothing but the type. Whoever handles the destroy has to work out for itself which page to tear down, and the only place it can look is the state model.

The order of the steps makes the state model the wrong place to look. In the CHANGE_PAGE case, stateModel.UpdateCurrentPage runs inside the switch. The destroy is only sent afterwards, in the final `if (newEvent != null)` block. In the BACK_PAGE and NEXT_PAGE cases, GotoAdjacentPage also runs inside the switch, and it probably moves the current page as well, since it returns an ON_CHANGE_PAGE event. So by the time DESTROY_PAGE is sent, stateModel.currentPageName already names the incoming page. The only paths where the model still names the right page are RELOAD_CURRENT_PAGE, which does not move the state, and the branch for non-enum types, which calls CheckForDestroyPage before its own UpdateCurrentPage.

Take a concrete case. The current page is "Menu" and a CHANGE_PAGE for "Options" arrives with autoDestroyPage set. Today, UpdateCurrentPage switches the model to "Options". Then a DESTROY_PAGE with no name is sent, followed by RELOAD_CURRENT_PAGE, which turns into ON_CHANGE_PAGE carrying "Options". A destroy handler that reads currentPageName sees "Options" and would tear down the page that is about to be shown. With the change, the DESTROY_PAGE carries "Menu" as its pageName, and the rest of the chain is exactly as before.

The fix is to remember the outgoing page at the very top of Execute, before any case can touch the state. I keep it in a protected field, outgoingPageName, assigned from stateModel.currentPageName as the first statement. CheckForDestroyPage then builds the destroy event with the three-argument constructor. That is the same (type, name, flag) form the RELOAD_CURRENT_PAGE case already uses for ON_CHANGE_PAGE, so no new API from PageEvent is needed.

I considered other ways to do this. One is to move the CheckForDestroyPage call ahead of the switch. That would fix the timing, but it changes when the destroy fires: it would fire even for CHANGE_PAGE requests that return early because the name is unknown or already current. It would also fire for BACK and NEXT at the ends of the list where GotoAdjacentPage gives nothing back, and for UPDATE_INDEX. Those cases send no destroy today and should keep sending none. Another option is to pass the name into CheckForDestroyPage as a parameter. That would mean capturing it separately at each call site and changing a protected signature that subclasses may override or call. A field filled once at entry keeps both call sites and the method's signature untouched.

The constructor also takes a flag, and I pass false. On a DESTROY_PAGE event this command never reads the flag: the DESTROY_PAGE case leaves newEvent null, so CheckForDestroyPage is not reached for it. Other listeners probably do not read autoDestroyPage on a destroy event either. Still, what the one-argument constructor defaults to should be checked. If it defaults to true, the difference is limited to that field on the destroy event.

On re-entrancy: dispatching is probably synchronous, and DESTROY_PAGE is itself mapped to this command class. So a destroy is handled while the outer Execute is still running. The command map probably creates a fresh command instance per execution, which keeps the field separate anyway. Even if an instance were reused, the outer call reads outgoingPageName only inside CheckForDestroyPage, which has finished reading it before it dispatches. The follow-up event is already built by then, so a nested overwrite could not affect what the outer call sends.

There are a few edge cases. If no page has been shown yet, currentPageName is probably null, so the destroy carries a null name. That is what listeners receive today, so nothing gets worse for them. For RELOAD_CURRENT_PAGE with the flag set, the destroy names the same page that the following ON_CHANGE_PAGE announces, which is correct for a reload: the page is left and entered again. In the chain started by CHANGE_PAGE, the RELOAD_CURRENT_PAGE step is created with false, so only the first step sends a destroy, and that one now names the old page. Pages that share a name are told apart by occurrence. The destroy only carries the name, because nothing here exposes the outgoing occurrence, and I am not inventing a way to get it.

The comments need mending. The header describes the DESTROY_PAGE dispatch, and its description of what the event carries should now include the outgoing name. The summary on CheckForDestroyPage should say what the event carries and why the flag is false. Short notes in the RELOAD_CURRENT_PAGE case and in the non-enum branch explain why the name is right on those paths too, so a later reader does not move the capture line.

Callers that map DESTROY_PAGE and UPDATE_INDEX to this command keep working unchanged. The handling of DESTROY_PAGE still does nothing, and UPDATE_INDEX still only calls UpdateIndexOfCurrentPage. The only change a listener can observe is that DESTROY_PAGE now has a pageName, and possibly the flag on that event.

A test should cover a CHANGE_PAGE from "Menu" to "Options" with autoDestroyPage set. It should assert that the dispatched events are DESTROY_PAGE with pageName "Menu", then RELOAD_CURRENT_PAGE. It should also assert that the model reads "Options" when the destroy arrives. A second test should do the same with NEXT_PAGE and check that the destroy names the page current before the call. A third should cover a CHANGE_PAGE to the already-current page and confirm that nothing is dispatched at all. A last case should start with no page shown and expect a destroy whose name is null.

@@ -2,7 +2,9 @@
  * Runs every navigation PageEvent against the state model and usually dispatches a follow-up, so
  * one request becomes a chain. CHANGE_PAGE selects the page and dispatches RELOAD_CURRENT_PAGE,
  * which dispatches ON_CHANGE_PAGE with the current name. Before each follow-up it may dispatch
- * DESTROY_PAGE, depending on the triggering event's autoDestroyPage flag.
+ * DESTROY_PAGE, depending on the triggering event's autoDestroyPage flag. That DESTROY_PAGE carries
+ * the name of the page that was current when this command started, i.e. the page being left, even
+ * though the state model may already point at the new page when it is sent.
  */
 using UnityEngine;
 using robotlegs.bender.extensions.commandCenter.api;
@@ -26,7 +28,21 @@
 		[Inject]		
 		public IEventDispatcher dispatcher {get;set;}
 		
+		/// <summary>
+		/// Name of the page that was current when Execute started. Most cases move the state
+		/// model before the follow-up goes out, so by the time DESTROY_PAGE is sent
+		/// currentPageName already names the new page; this keeps the outgoing one.
+		/// Null when no page was shown yet.
+		/// </summary>
+		protected string outgoingPageName;
+		
 		public void Execute(){
+			
+			//-----------------------------------
+			// Remember the page being left before
+			// any case below moves the state on
+			//-----------------------------------
+			outgoingPageName = stateModel.currentPageName;
 			
 			
 			//-----------------------------------
@@ -67,6 +83,8 @@
 						break;
 						
 					case PageEvent.Type.RELOAD_CURRENT_PAGE:
+						// A reload leaves and re-enters the same page, so any DESTROY_PAGE sent
+						// here names the page that ON_CHANGE_PAGE then announces again.
 						newEvent = new PageEvent(PageEvent.Type.ON_CHANGE_PAGE, stateModel.currentPageName, false);
 						break;
 						
@@ -82,6 +100,8 @@
 				}
 			
 			} else if (pageEvent.type != stateModel.currentPageName) {
+				// The state has not moved yet here, so the destroy names the page being left,
+				// just as it does on the enum path.
 				CheckForDestroyPage();
 				stateModel.UpdateCurrentPage(pageEvent.type, pageEvent.occurrence);
 			}
@@ -98,11 +118,13 @@
 		
 		/// <summary>
 		/// Reads the flag of the event that triggered this command, not of the follow-up being
-		/// sent.
+		/// sent. The DESTROY_PAGE carries outgoingPageName so listeners know which page to tear
+		/// down; the name is null when nothing was shown before. Its own autoDestroyPage is
+		/// false, which this command never reads for DESTROY_PAGE since that case sends nothing on.
 		/// </summary>
 		protected void CheckForDestroyPage(){
 			if (pageEvent.autoDestroyPage) {
-				dispatcher.Dispatch( new PageEvent(PageEvent.Type.DESTROY_PAGE));
+				dispatcher.Dispatch( new PageEvent(PageEvent.Type.DESTROY_PAGE, outgoingPageName, false));
 			}
 		}
 
